The archetype availability and bounty timing queries in BountyManager each repeat the same work. The cooldown entry lookup and the "start plus duration minus server time" sum appear twice. Resolving a bounty's expiry from its start time is written out both in Pull and in the remaining-time query. The availability check repeats the on-bounty test and a cooldown guard that already exist elsewhere. A future change to how cooldowns or expiries are measured would have to be made in several places, and missing one would give inconsistent answers. Each calculation should exist once, and every result should stay exactly as it is today.

The class answers several questions about time against one local clock, ServerTimeSeconds. How long is a hero still tired? What fraction of that rest remains? Is a hero free to be picked? When does an active bounty finish? Each of these comes down to a stored server timestamp plus a duration, compared with ServerTimeSeconds. At the moment that arithmetic, and the lookups that feed it, are written inline wherever they are needed.

GetArchetypeCooldown and GetArchetypeCooldownPercent both start the same way. Each checks that BountyArchetypeCooldowns is non-null and non-empty, takes FirstOrDefault on archetypeId, adds cooldownStartTime to cooldownDuration and subtracts ServerTimeSeconds. They differ only in what they do with the result. The first returns it raw. The second clamps non-positive values to 0 and divides by the duration. If the expiry formula ever changes, for instance to account for a server-side grace period, both copies would have to move together. Nothing in the code ties them to each other.

IsArchetypeAvailable repeats things too. Its first guard is a hand-written version of what IsArchetypeOnBounty already does: it tests UnavailableArchetypes for null, for a positive count and for the archetype's id. Its second guard, the non-null and non-empty check on BountyArchetypeCooldowns, is redundant. GetArchetypeCooldown already returns 0 when there is no list or no entry, and the "> 0 ? false : true" expression then yields true, which is the same value the fall-through return gives. The method is a long way of saying "not on a bounty and no positive cooldown left".

IsArchetypeOnBounty itself checks Count > 0 and then runs a linear Any with string equality over a HashSet. The set already offers Contains, and on an empty set Contains is simply false, so the count check adds nothing. HashSet<string> uses the default string comparer, which is the same ordinal equality that == applies. A null id behaves the same way too, because both forms match a null element only if the set contains one.

Bounty expiry is the last duplication. In Pull, inside the loop that runs when nothing is offered, each ActiveBountyData goes through GetBounty, and a null result is skipped. The expiry is then computed as activeBountyData.startTime + bounty.Duration.TimeInSeconds. TryCalculateRemainingTime does the same thing: GetBounty, skip if missing, startTime + bounty.Duration.TimeInSeconds. Both only need the bounty to read its duration, so resolving the prefab and computing the expiry belong together in one place.

My plan is three small private helpers, with each public query expressed through them. FindArchetypeCooldown returns the cooldown entry for an archetype, or null when the list is null or holds no match. I drop the Count > 0 test because FirstOrDefault on an empty list already returns null. GetRemainingCooldownSeconds takes an entry and returns cooldownStartTime + cooldownDuration - ServerTimeSeconds, the same sum as today and still negative once the cooldown has passed. TryGetBountyExpiryTime takes a bounty id and start time. It returns true with the expiry when GetBounty finds a prefab, and false otherwise.

I also considered a more general "seconds until this server timestamp" helper, which would cover the cooldown sum, the remaining-time subtraction and the notification delay in Pull. It would be a one-line wrapper around a subtraction, though, and the subtraction is not where the risk lies. The real duplication is the lookup plus the meaning of "expires at", so I keep the helpers at that level. I considered having GetArchetypeCooldownPercent call GetArchetypeCooldown and then look up the entry again for its duration. I reject that because it searches the list twice to save one line. Passing the found entry to GetRemainingCooldownSeconds avoids the second search.

With the helpers in place, GetArchetypeCooldown becomes "find the entry; if present return its remaining seconds, otherwise 0". The ternary has type long because GetRemainingCooldownSeconds returns long, so the method's return type and its values do not change. GetArchetypeCooldownPercent finds the entry, returns 0f if there is none, and otherwise takes the remaining seconds. It keeps the existing "<= 0 returns 0" clamp and the float division by cooldownDuration. IsArchetypeAvailable becomes "if IsArchetypeOnBounty, false; otherwise GetArchetypeCooldown(archetype) <= 0". IsArchetypeOnBounty becomes a null check combined with Contains.

The numbers should come out the same. Take a cooldown with start 1000 and duration 600 at server time 1300. Today GetArchetypeCooldown computes 1600 - 1300 = 300, and the percentage is 300 / 600 = 0.5. Through the helpers, the entry is found, 1000 + 600 - 1300 gives 300, and the percentage is still 0.5. At server time 1700 both paths give -100 from GetArchetypeCooldown and 0 from the percentage. IsArchetypeAvailable returns true in both cases, because -100 <= 0, and the old "> 0 ? false : true" also gave true. For an archetype with no entry and an empty cooldown list, the old code skipped the cooldown branch and returned true. The new code gets 0 from GetArchetypeCooldown, and 0 <= 0 is true.

For expiry, take start 1000 and duration 3600 at server time 4000. TryCalculateRemainingTime computes 4600 - 4000 = 600 today. With the helper it gets 4600 from TryGetBountyExpiryTime and still computes 600, then applies the same floor at 0. An unknown id still sets remainingTime to -1 and returns false, because the helper's false result leads to the same tail. Its own out value of 0 is never exposed. In Pull, a bounty with start 5000 and duration 3600 still expires at 8600. The comparison with timeToFinishLongestBounty and the "<= ServerTimeSeconds" test for HasAnyCompletedBounties read the same local variable, so the loop behaves identically. A missing prefab is still skipped.

Types need a little care. The helper takes startTime as long. TryCalculateRemainingTime already passes a long, and ActiveBountyData.startTime is probably long, though an int would widen implicitly. The expiry is assigned to an out long. That works because the present code already assigns expiryTime - ServerTimeSeconds to an out long, so the sum must be integral. I declare the out variables on a separate line rather than using out var, to match the older C# style the file uses. The cooldown entry type, Bounty.BountyArchetypeCooldown, is already public through the BountyArchetypeCooldowns list, so a private method can return it.

The public surface does not change. GetArchetypeCooldown, GetArchetypeCooldownPercent, IsArchetypeAvailable, IsArchetypeOnBounty and TryCalculateRemainingTime keep their signatures and results. GetArchetypeCooldownString still casts GetArchetypeCooldown to int for its TimeSpan. The UI reads TimeUntilNewBounties directly, which this work does not touch, and the unlock check is unaffected. System.Linq stays in use through FirstOrDefault and elsewhere. The existing doc comments remain accurate, including the one on IsArchetypeAvailable about a missing entry counting as available. The new helpers get short summaries in the same style.

Tests should cover the boundary cases where the rewritten conditions could drift. An archetype on an active bounty must be unavailable whatever its cooldown. A cooldown exactly at expiry (remaining 0) must count as available and give a percentage of 0. A null or empty cooldown list must give 0, 0f and available. TryCalculateRemainingTime must still return -1 and false for an unknown id, and 0 rather than a negative value for an expired bounty. A Pull response with an active bounty whose expiry equals ServerTimeSeconds, and no available bounties, must still set HasAnyCompletedBounties.

@@ -239,11 +239,7 @@
     /// </summary>
     public bool IsArchetypeOnBounty(Archetype archetype)
     {
-        if (UnavailableArchetypes != null && UnavailableArchetypes.Count > 0)
-        {
-            return UnavailableArchetypes.Any(x => x == archetype.Id);
-        }
-        return false;
+        return UnavailableArchetypes != null && UnavailableArchetypes.Contains(archetype.Id);
     }
 
     /// <summary>
@@ -252,15 +248,11 @@
     /// </summary>
     public bool IsArchetypeAvailable(Archetype archetype)
     {
-        if (UnavailableArchetypes != null && UnavailableArchetypes.Count > 0 && UnavailableArchetypes.Contains(archetype.Id))
+        if (IsArchetypeOnBounty(archetype))
         {
             return false;
         }
-        if (BountyArchetypeCooldowns != null && BountyArchetypeCooldowns.Count > 0)
-        {
-            return GetArchetypeCooldown(archetype) > 0 ? false : true;
-        }
-        return true;
+        return GetArchetypeCooldown(archetype) <= 0;
     }
 
     /// <summary>
@@ -270,17 +262,30 @@
     /// </summary>
     public long GetArchetypeCooldown(Archetype archetype)
     {
-        if (BountyArchetypeCooldowns != null && BountyArchetypeCooldowns.Count > 0)
-        {
-            var cooldown = BountyArchetypeCooldowns.FirstOrDefault(x => x.archetypeId == archetype.Id);
-            if (cooldown != null)
-            {
-                var cooldownExpires = cooldown.cooldownStartTime + cooldown.cooldownDuration;
-                var currentCoolDown = cooldownExpires - ServerTimeSeconds;
-                return currentCoolDown;
-            }
-        }
-        return 0;
+        var cooldown = FindArchetypeCooldown(archetype);
+        return cooldown != null ? GetRemainingCooldownSeconds(cooldown) : 0;
+    }
+
+    /// <summary>
+    /// Cooldown entry for this archetype from the last Pull, or null when there is none.
+    /// </summary>
+    Bounty.BountyArchetypeCooldown FindArchetypeCooldown(Archetype archetype)
+    {
+        if (BountyArchetypeCooldowns == null)
+        {
+            return null;
+        }
+        return BountyArchetypeCooldowns.FirstOrDefault(x => x.archetypeId == archetype.Id);
+    }
+
+    /// <summary>
+    /// Seconds left on a cooldown entry: start plus duration minus ServerTimeSeconds, negative
+    /// once the cooldown has passed.
+    /// </summary>
+    long GetRemainingCooldownSeconds(Bounty.BountyArchetypeCooldown cooldown)
+    {
+        var cooldownExpires = cooldown.cooldownStartTime + cooldown.cooldownDuration;
+        return cooldownExpires - ServerTimeSeconds;
     }
 
     /// <summary>
@@ -289,21 +294,17 @@
     /// </summary>
     public float GetArchetypeCooldownPercent(Archetype archetype)
     {
-        if (BountyArchetypeCooldowns != null && BountyArchetypeCooldowns.Count > 0)
-        {
-            var cooldown = BountyArchetypeCooldowns.FirstOrDefault(x => x.archetypeId == archetype.Id);
-            if (cooldown != null)
-            {
-                var cooldownExpires = cooldown.cooldownStartTime + cooldown.cooldownDuration;
-                var currentCoolDown = cooldownExpires - ServerTimeSeconds;
-                if (currentCoolDown <= 0)
-                {
-                    return 0;
-                }
-                return (float)currentCoolDown / (float)cooldown.cooldownDuration;
-            }
-        }
-        return 0f;
+        var cooldown = FindArchetypeCooldown(archetype);
+        if (cooldown == null)
+        {
+            return 0f;
+        }
+        var currentCoolDown = GetRemainingCooldownSeconds(cooldown);
+        if (currentCoolDown <= 0)
+        {
+            return 0;
+        }
+        return (float)currentCoolDown / (float)cooldown.cooldownDuration;
     }
 
     /// <summary>
@@ -443,12 +444,11 @@
                      {
                          foreach (var activeBountyData in ActiveBounties)
                          {
-                             var bounty = GetBounty(activeBountyData.bountyId);
-                             if (bounty)
+                             long bountyExpiryTime;
+                             if (TryGetBountyExpiryTime(activeBountyData.bountyId, activeBountyData.startTime, out bountyExpiryTime))
                              {
                                 // For example, start 5000 and duration 3600 expire at 8600; with
                                 // server time 9000 that bounty counts as completed.
-                                var bountyExpiryTime = activeBountyData.startTime + bounty.Duration.TimeInSeconds;
                                 if (bountyExpiryTime > timeToFinishLongestBounty)
                                 {
                                     timeToFinishLongestBounty = bountyExpiryTime;
@@ -808,10 +808,9 @@
     /// </summary>
     public bool TryCalculateRemainingTime(string bountyId, long startTime, out long remainingTime)
     {
-        var bounty = GetBounty(bountyId);
-        if (bounty)
-        {
-            var expiryTime = startTime + bounty.Duration.TimeInSeconds;
+        long expiryTime;
+        if (TryGetBountyExpiryTime(bountyId, startTime, out expiryTime))
+        {
             remainingTime = expiryTime - ServerTimeSeconds;
             remainingTime = remainingTime <= 0 ? 0 : remainingTime;
             return true;
@@ -822,6 +821,23 @@
     }
 
     /// <summary>
+    /// Server time at which a bounty started at startTime finishes. With start 1000 and a duration
+    /// of 3600 that is 4600. An id with no matching resource gives false and 0.
+    /// </summary>
+    bool TryGetBountyExpiryTime(string bountyId, long startTime, out long expiryTime)
+    {
+        var bounty = GetBounty(bountyId);
+        if (bounty)
+        {
+            expiryTime = startTime + bounty.Duration.TimeInSeconds;
+            return true;
+        }
+
+        expiryTime = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the open UI only on the tick where the countdown crosses from positive to zero or
     /// below. With 5 seconds left and 10 elapsed, the value becomes -5 and the previous value of 5
     /// triggers one rebuild; later ticks start non-positive and do not repeat it.
